Several level tests can pass, or fail with a misleading message, without showing what they claim. The grid's point lookup is only compared with the grid's own nearest-cell answer, and a neighbour given twice goes unnoticed. The walk to the hut can time out without saying so, and an enemy may enter its second cell on the turn it landed. A slow enemy's pace is not pinned, and nothing requires hut damage to rise in later waves. Make these checks prove their claims against independent facts, with clear failures, and keep every existing check.

These tests describe the level in confident sentences, but some assertions are satisfied by outcomes those sentences rule out. A test that holds for the wrong reason is worse than a missing one, because it discourages anyone from looking. The common cause is that the expected value comes from the object under test, or that the information which would expose a fault is thrown away before the comparison.

The clearest case is the point lookup. The comment says a point lies in the cell whose centre is nearest, yet the assertion only compares GetClosestCellToPoint with GetCellAtCoordinates. Both answers come from the grid. If both return null at x = 0.05 and z = 0.05, Assert.Same accepts two nulls and the loop moves on. If both share a mistaken offset, they agree on the same wrong cell. The reference has to come from the cells' own positions, which the neighbour check below already relies on.

So I measure the ground distance from every cell's transform to the sampled point and require the found cell to be at the smallest distance. I ignore height, since the lookup takes only x and z. Comparing with a single nearest cell would be fragile: a sample almost on a shared edge has two centres at practically the same distance, and rounding could pick either. I therefore compare distances with a margin of 0.001, which only forgives points practically on the edge. A null answer now fails at once, and the comparison between the two lookups stays as it is.

The sampled rectangle is fixed, with x below 3 and z below three cell heights, so it says nothing about cells beyond it. Enlarging it needs the grid's real extent, and points past the border probably have no defined answer. A separate test that starts from the cells avoids that: each centre must be found in its own cell, and along the line to each neighbour the point at 45 percent belongs to the cell and the point at 55 percent to the neighbour. With a distance of one between centres, those points lie 0.05 on either side of the shared edge, far outside rounding noise but close enough to catch a misplaced border.

The neighbour comparison loses information by turning the answer into a set. Take a cell with three adjacent cells A, B and C whose array holds A, B, C, A, null, null. The length is six, the set is A, B, C, and the present assertion passes even though A is given twice and one of the missing neighbours is not null. Counting the non-null entries first gives four against three, and the test fails. I also require the adjacent set to be non-empty, because two empty sets are equal too, and a wrong spacing combined with unlinked cells would satisfy the check everywhere.

In the walk to the hut, the result of RunUntil is dropped. The list of cells compared afterwards catches most trouble, but a run that uses up its 10 seconds without meeting its own end condition is never reported as such. Keeping the result and asserting it, with the furthest cell reached in the message, states the failure directly. The message is built after the run has finished, so it reads the final contents of the list.

The turns of that walk have a gap at the start. The comparison begins at turns[1], so the landing turn is recorded but never used. With turns of 5, 5, 6, 7, the range starting at 5 matches the last three values and the test passes, although the enemy entered its second cell on the turn it landed. Requiring turns[1] to be greater than turns[0] rejects that. I do not ask for exactly one turn more, because the landing may probably finish just around a turn boundary; the later steps keep their exact comparison.

The queueing test has a similar silent timeout. If the slow enemy never moves on, slowLeft stays at -1, and with a landing on turn 5 the failure reads "waited -6 turns", which points at the wrong thing. Checking first that the slow enemy left, and then that the fast one followed, separates two quite different faults. The order matters: if the slow enemy is stuck the fast one is stuck as well, and the first message should name the cause.

The same test leaves the slow enemy's pace loose. It waits three turns between moves, so it should hold a cell for four turns, yet only the fast enemy's wait of at least two turns is asserted. Suppose the slow one enters the second cell on turn 10, the fast one lands on turn 11 and the slow one leaves on turn 13. The difference of two is accepted today, though the cell was held for only three turns. Recording the turn of entry and expecting departure on turn 14 pins the pace. Both turns are read when the path index changes, so they should be comparable.

The difficulty test has an asymmetry. The expected hit points and damage are both computed from the level's settings, so they follow whatever those settings hold. For hit points there is a further requirement that some value exceeds 100. Damage has none: with a LoopDamagePercentage of 0, every expected hit is 100, every actual hit is 100, and the claim that damage rises passes untouched. I keep the damage values in a list and apply the same requirement to them. This assumes the level's damage percentage is at least 1, which the intent of the test requires anyway.

I considered simply raising time limits or adding more sample points, but neither addresses the cause: the reference would still be the grid itself, and a timeout would still be reported as something else. Writing fixed cell coordinates into the test would be independent, but would tie it to one layout. Deriving the reference from cell positions keeps it valid if the level is built with other dimensions.

Nothing here should change how the levels play, and none of the existing assertions is relaxed. The two distance helpers stay private to the test class, as they only serve the grid lookups. The extra work is one pass over the cells per sampled point, which should be negligible for a small grid. What still has to be confirmed is that a cell's transform sits at its centre, which the present neighbour check already takes for granted.

@@ -19,6 +19,23 @@
 		{
 			GameObject go = level.WaveManager.ActiveEnnemies.FirstOrDefault();
 			return go == null ? null : go.GetComponent<Character>();
+		}
+
+		/// <summary>The distance on the ground from the cell's centre to a point, whatever the cell's height.</summary>
+		static float GroundDistance(GridCell cell, float x, float z)
+		{
+			Vector3 centre = cell.transform.position;
+			return new Vector3(centre.x - x, 0f, centre.z - z).magnitude;
+		}
+
+		/// <summary>No cell's centre is nearer to the point than the found cell's: measured on the cells' positions, not asked of the grid.</summary>
+		static void AssertNearest(List<GridCell> cells, float x, float z, GridCell found)
+		{
+			Assert.NotNull(found);
+			float nearest = cells.Min(cell => GroundDistance(cell, x, z));
+			float distance = GroundDistance(found, x, z);
+			// On a shared edge two centres are equally near: the margin leaves the choice to the grid there.
+			Assert.True(distance < nearest + 0.001f, "the cell found at (" + x + ", " + z + ") is " + distance + " away, the nearest " + nearest);
 		}
 
 		/// <summary>A source of the pool plays the sound of that name (the scene's hut names its sounds as their fields).</summary>
@@ -53,7 +70,7 @@
 				// It enters one cell a turn: each cell of the path on the turn after the previous one.
 				List<int> cells = new List<int> { 0 };
 				List<int> turns = new List<int> { level.TurnManager.NBTurnElapsed };
-				LevelBuilder.RunUntil(() =>
+				bool arrived = LevelBuilder.RunUntil(() =>
 				{
 					int index = level.PathIndexOf(first);
 					if (index > cells[cells.Count - 1])
@@ -63,7 +80,9 @@
 					}
 					return index == level.PathCells.Count - 1;
 				}, 10f);
+				Assert.True(arrived, "the enemy got no further than cell " + cells[cells.Count - 1] + " of the path");
 				Assert.Equal(new[] { 0, 1, 2, 3 }, cells);
+				Assert.True(turns[1] > turns[0], "landed and moved on in the same turn " + turns[0]);
 				Assert.Equal(Enumerable.Range(turns[1], 3), turns.Skip(1));
 
 				// Each enemy that reaches the hut takes its damage (a third of the hut's hit points) off the hut; the second wave
@@ -85,12 +104,16 @@
 		{
 			HexagonalGrid grid = Play(4, null).Grid;
 
-			// The hexagons tile the grid's area: a point lies in the cell whose centre is nearest.
+			// The hexagons tile the grid's area: a point lies in the cell whose centre is nearest,
+			// and both ways of asking the grid give that cell.
+			List<GridCell> all = grid.GridCells().ToList();
 			for (float x = 0.05f; x < 3f; x += 0.137f)
 			{
 				for (float z = 0.05f; z < 3 * LevelBuilder.CellHeight; z += 0.131f)
 				{
-					Assert.Same(grid.GetClosestCellToPoint(new Vector3(x, 0f, z)), grid.GetCellAtCoordinates(x, z));
+					GridCell found = grid.GetCellAtCoordinates(x, z);
+					AssertNearest(all, x, z, found);
+					Assert.Same(grid.GetClosestCellToPoint(new Vector3(x, 0f, z)), found);
 				}
 			}
 
@@ -100,7 +123,30 @@
 				HashSet<GridCell> adjacent = grid.GridCells().Where(other => other != cell
 					&& Mathf.Abs((other.transform.position - cell.transform.position).magnitude - LevelBuilder.CellHeight) < 0.01f).ToHashSet();
 				Assert.Equal(6, cell.NeighbourCells.Length);
-				Assert.Equal(adjacent, cell.NeighbourCells.Where(n => n != null).ToHashSet());
+				Assert.NotEmpty(adjacent);
+				// Counted before they become a set, which would hide a neighbour given twice.
+				List<GridCell> neighbours = cell.NeighbourCells.Where(n => n != null).ToList();
+				Assert.Equal(adjacent.Count, neighbours.Count);
+				Assert.Equal(adjacent, neighbours.ToHashSet());
+			}
+		}
+
+		[Fact]
+		public void ThePointsOnEitherSideOfASharedEdgeLieInTheCellOfTheirSide()
+		{
+			HexagonalGrid grid = Play(4, null).Grid;
+			foreach (GridCell cell in grid.GridCells())
+			{
+				Vector3 centre = cell.transform.position;
+				Assert.Same(cell, grid.GetCellAtCoordinates(centre.x, centre.z));
+
+				// The edge shared with a neighbour is halfway between the two centres.
+				foreach (GridCell neighbour in cell.NeighbourCells.Where(n => n != null))
+				{
+					Vector3 step = neighbour.transform.position - centre;
+					Assert.Same(cell, grid.GetCellAtCoordinates(centre.x + 0.45f * step.x, centre.z + 0.45f * step.z));
+					Assert.Same(neighbour, grid.GetCellAtCoordinates(centre.x + 0.55f * step.x, centre.z + 0.55f * step.z));
+				}
 			}
 		}
 
@@ -116,6 +162,7 @@
 			Assert.Null(level.SpawnEnemy());
 
 			Assert.True(LevelBuilder.RunUntil(() => level.PathIndexOf(slow) == 1, 10f));
+			int slowEntered = level.TurnManager.NBTurnElapsed;
 			Character fast = level.SpawnEnemy();
 			Assert.NotNull(fast);
 			Assert.True(LevelBuilder.RunUntil(() => fast.controller.GetCurrentControllerType() == typeof(CharacterControllerWaitNextTurn), 2f));
@@ -123,13 +170,17 @@
 
 			int slowLeft = -1;
 			int fastMoved = -1;
-			LevelBuilder.RunUntil(() =>
+			bool followed = LevelBuilder.RunUntil(() =>
 			{
 				Assert.NotEqual(level.PathIndexOf(slow), level.PathIndexOf(fast));
 				if (slowLeft < 0 && level.PathIndexOf(slow) == 2) slowLeft = level.TurnManager.NBTurnElapsed;
 				if (fastMoved < 0 && level.PathIndexOf(fast) == 1) fastMoved = level.TurnManager.NBTurnElapsed;
 				return fastMoved >= 0;
 			}, 15f);
+			Assert.True(slowLeft >= 0, "the slow enemy never left the second cell");
+			Assert.True(followed, "the fast enemy did not follow the slow one, which left on turn " + slowLeft);
+			// The slow one waits three turns between its moves: it kept the second cell for four.
+			Assert.Equal(slowEntered + 4, slowLeft);
 			// The fast one stayed on the first cell for turns, and followed on the turn after the slow one left.
 			Assert.True(slowLeft - landed >= 2, "waited " + (slowLeft - landed) + " turns");
 			Assert.Equal(slowLeft + 1, fastMoved);
@@ -168,8 +219,11 @@
 			Assert.Empty(level.EnemySettings.DamagePercentagePerDifficulty);
 			int[] rises = Enumerable.Range(1, 10).Select(wave => Math.Max(0, wave / loop - 1)).ToArray();
 			Assert.Equal(rises.Select(r => (int)(100 * (100f + r * level.EnemySettings.LoopHPPercentage) / 100f)), hitPoints);
-			Assert.Equal(rises.Select(r => (int)(100 * (100f + r * level.EnemySettings.LoopDamagePercentage) / 100f)), hut.Zip(hut.Skip(1), (before, after) => before - after));
+			List<int> damages = hut.Zip(hut.Skip(1), (before, after) => before - after).ToList();
+			Assert.Equal(rises.Select(r => (int)(100 * (100f + r * level.EnemySettings.LoopDamagePercentage) / 100f)), damages);
+			// The expected values follow the settings: both have to rise above the first wave's for the waves to get harder.
 			Assert.Contains(hitPoints, hp => hp > 100);
+			Assert.Contains(damages, damage => damage > 100);
 		}
 
 		[Fact]
